The back office's page numbers only ever show a window of PagerSize pages around the current one. On a long list, nothing tells the user that there are more pages beyond the numbers. The only ways to reach a distant page are stepping one page at a time or jumping to the first or last page. Lists should be able to show an optional gap marker, such as "...", on either side of the numbers when pages are hidden there. Clicking it should bring the neighbouring set of numbers into view.

Templates should also be able to tell which item is the current page. Lists that don't define the new gap templates must render exactly as they do now.

Today `Pager.CreateChildControls` reads the current page and `MaxPage` from the enclosing `Navigator`. It computes `first` as `Math.Max(1, Math.Min(current - size / 2, max - size + 1))` and loops from `first` up to `Math.Min(max, first + size - 1)`. For each page it creates a `PagerItem` and instantiates `PageOffTemplate` for the current page or `PageOnTemplate` for the others. It adds and binds the item, then, unless it is the current page, points every button inside it at that page through `Navigator.SetCommand`. Pages outside that window simply don't exist as far as the rendered bar is concerned.

Take `PagerSize` 5, `MaxPage` 20 and page 10. `first` is max(1, min(8, 16)) = 8, and the loop shows 8, 9, 10, 11 and 12. Nothing before 8 or after 12 hints that there is more. To get to page 3, the user has to click Prev seven times, or click First and then walk forward. The navigator items only offer one-step and end-to-end moves, so the gap in the middle is real.

I want an optional item on each side of the numbers, shown only when the window doesn't reach page 1 or `MaxPage`. Its buttons go to a page that brings the hidden neighbouring numbers into view. The natural shape in this code is two more templates beside `PageOnTemplate` and `PageOffTemplate`, declared the same way with `TemplateContainer(typeof(PagerItem))`. List markup can then supply them exactly like the existing ones.

I considered using the unused `Style` property and its `PagerStyle` values to switch behaviour. However, nothing in these lines says what `Text`, `LINKS` or `Normal` should mean, and markup probably already sets them. Giving them a meaning now would change existing bars behind their authors' backs. Opt-in templates can't do that: a list without them gets no gap items at all.

That no-template rule matters for more than the visible output. Items get automatic IDs by position inside the `Pager` naming container. Inserting an empty gap item before the numbers would shift those IDs for every existing list. So a gap whose template is null is left out entirely, not added empty. Numeric items keep their old behaviour even when the template is missing, exactly as before.

The target page of each gap is the interesting choice. Jumping to `first - 1` moves the window by only a few pages, because the window recentres on the current page. What I want is that after clicking, the new window ends right before the old `first` or starts right after the old `last`. A window centred on `t` starts at `t - size / 2` and ends at `t + size - 1 - size / 2`. The previous gap should therefore target `first - size + size / 2`, and the next gap `last + 1 + size / 2`, clamped to 1 and `max`.

Checking this with the earlier example (`first` 8, `last` 12, size 5): the previous gap goes to 8 − 5 + 2 = 5. The window for page 5 is max(1, min(3, 16)) = 3 up to 7, which ends just before 8. The next gap goes to 12 + 1 + 2 = 15, whose window is min(13, 16) = 13 up to 17, starting just after 12. With an even size such as 4, the previous target is `first - 2`. Its window starts at `first - 4` and ends at `first - 1`, so the arithmetic holds there too.

At the edges, take page 2 with the same size and 20 pages. `first` is max(1, min(0, 16)) = 1 and `last` is 5, so no previous gap appears because `first > 1` is false. The next gap targets min(20, 5 + 1 + 2) = 8, whose window is 6 to 10. On page 19, `first` is min(17, 16) = 16 and `last` is 20, so there is no next gap. The previous gap targets max(1, 16 − 5 + 2) = 13, showing 11 to 15. If the previous target would fall below 1, the clamp sends it to page 1. Its window is then 1 up to `size`, which may overlap the old window but still shows the first page.

The target never equals a page in the current window: `first - size + size / 2` is below `first` whenever size is at least 1, and `last + 1 + size / 2` is above `last`. That holds even in the awkward case where the stored page number exceeds `MaxPage`, since the targets are derived from `first` and `last` rather than from `current`. When `MaxPage` is 0, the loop's upper bound is 0 and both gap conditions are false, so nothing changes there either.

Templates also have no way today to know what kind of item they sit in. `PagerItem` exposes only `PageNumber`, and one page number can't distinguish a gap from a page. I'll give `PagerItem` an item type from a small new enum with four kinds: page, current page, previous gap and next gap. Convenience properties for "is current" and "is gap" make binding expressions short. For a gap, `PageNumber` is the page it links to, which a template might show as a tooltip.

There is one compatibility wrinkle. `CreateItem(int)` is protected and virtual, so some subclass may override it to return its own item type. I keep calling it unchanged and set the item type afterwards through an internal setter, rather than introducing a new virtual factory that existing overrides would bypass. The existing `PagerItem(int)` constructor stays and defaults to an ordinary page. A second constructor takes the type explicitly for subclasses that want it.

To avoid repeating the instantiate, add, bind and set-command steps three times, one private helper takes the page, the kind and the template. It keeps the exact order the loop uses now: create, instantiate, `Controls.Add`, `DataBind`, then `SetCommand` unless the item is the current page. Binding-time expressions in `PageOnTemplate` and `PageOffTemplate` therefore see the same state as before, with the added `ItemType` already set. The loop itself becomes a plain walk from `first` to a precomputed `last`.

The file's header comment and the comment above `Pager` describe what the bar shows. Both need a sentence about the optional gaps, and the new enum gets a short comment like the others. The `Navigator` and `NavigatorItem` classes and the `NavigatorItemType` names used by existing lists, such as `PrevPageOff` and `NextOff`, are untouched. The command protocol stays the same: still "Page" with the page number as argument, so list `ItemCommand` handlers need no change.

A test should pin down several things. With no gap templates, the control tree and IDs for page 10 of 20 at size 5 are identical to today's. With both templates on that page, the first child is a gap whose buttons carry `CommandArgument` "5" and the last carries "15". On pages 2 and 19, only the next and previous gap respectively appear, targeting 8 and 13. A size of 4 should give contiguous windows. `IsCurrent` should be true on exactly one item when the page is in range and on none when the stored page exceeds the maximum.

@@ -1,6 +1,8 @@
 /*
  * The paging bar of the back office's lists: a Navigator holds first/previous/next/last items and a Pager of page
  * numbers. For each move it shows the item with a link when that page exists and the "off" item when it does not.
+ * When the Pager's numbers do not reach the first or the last page, it can show a gap on either side (for instance
+ * "...") that links to the page bringing the hidden numbers next to the window into view.
  * A click bubbles up to the list's ItemCommand as the command "Page" whose argument is the page number (from 1).
  */
 using System;
@@ -25,6 +27,12 @@
     public enum PagerStyle
     {
         Numeric, Text, LINKS, Normal
+    }
+
+    // What a PagerItem stands for: a page number with a link, the current page, or a gap before or after the numbers.
+    public enum PagerItemType
+    {
+        Page, CurrentPage, PreviousPages, NextPages
     }
 
     public class Navigator : Control, INamingContainer
@@ -96,7 +104,8 @@
     }
 
     // The numbers of up to PagerSize pages around the current one: PageOnTemplate for the others (with a link),
-    // PageOffTemplate for the current page.
+    // PageOffTemplate for the current page. When pages are hidden before or after the numbers, PreviousPagesTemplate
+    // and NextPagesTemplate (if given) show a gap there whose link brings the hidden neighbouring numbers into view.
     public class Pager : Control, INamingContainer
     {
         [Browsable(false), PersistenceMode(PersistenceMode.InnerProperty), TemplateContainer(typeof(PagerItem))]
@@ -104,6 +113,12 @@
 
         [Browsable(false), PersistenceMode(PersistenceMode.InnerProperty), TemplateContainer(typeof(PagerItem))]
         public ITemplate PageOffTemplate { get; set; }
+
+        [Browsable(false), PersistenceMode(PersistenceMode.InnerProperty), TemplateContainer(typeof(PagerItem))]
+        public ITemplate PreviousPagesTemplate { get; set; }
+
+        [Browsable(false), PersistenceMode(PersistenceMode.InnerProperty), TemplateContainer(typeof(PagerItem))]
+        public ITemplate NextPagesTemplate { get; set; }
 
         public PagerStyle Style { get; set; }
 
@@ -116,17 +131,20 @@
             int current = navigator == null ? 1 : navigator.PageNumber, max = navigator == null ? 1 : navigator.MaxPage;
             int size = Math.Max(PagerSize, 1);
             int first = Math.Max(1, Math.Min(current - size / 2, max - size + 1));
-            for (int page = first; page <= Math.Min(max, first + size - 1); page++)
-            {
-                PagerItem item = CreateItem(page);
-                ITemplate template = page == current ? PageOffTemplate : PageOnTemplate;
-                if (template != null)
-                    template.InstantiateIn(item);
-                Controls.Add(item);
-                item.DataBind();
-                if (page != current)
-                    Navigator.SetCommand(item, page);
-            }
+            int last = Math.Min(max, first + size - 1);
+            // The gaps link to the page whose numbers end just before "first" (or start at page 1),
+            // or start just after "last" (or end at the last page).
+            if (first > 1)
+                AddItem(Math.Max(1, first - size + size / 2), PagerItemType.PreviousPages, PreviousPagesTemplate);
+            for (int page = first; page <= last; page++)
+            {
+                if (page == current)
+                    AddItem(page, PagerItemType.CurrentPage, PageOffTemplate);
+                else
+                    AddItem(page, PagerItemType.Page, PageOnTemplate);
+            }
+            if (last < max)
+                AddItem(Math.Min(max, last + 1 + size / 2), PagerItemType.NextPages, NextPagesTemplate);
         }
 
         protected override void OnDataBinding(EventArgs e)
@@ -140,20 +158,62 @@
         {
             return new PagerItem(pageNumber);
         }
+
+        // Adds one item for "page": the template is instantiated and bound in it, and every button in it goes to
+        // "page" unless the item is the current page. A gap without a template is left out.
+        private void AddItem(int page, PagerItemType itemType, ITemplate template)
+        {
+            bool gap = itemType == PagerItemType.PreviousPages || itemType == PagerItemType.NextPages;
+            if (gap && template == null)
+                return;
+            PagerItem item = CreateItem(page);
+            item.ItemType = itemType;
+            if (template != null)
+                template.InstantiateIn(item);
+            Controls.Add(item);
+            item.DataBind();
+            if (itemType != PagerItemType.CurrentPage)
+                Navigator.SetCommand(item, page);
+        }
     }
 
     public class PagerItem : Control, INamingContainer
     {
         private readonly int _pageNumber;
+        private PagerItemType _itemType;
 
         public PagerItem(int pageNumber)
+            : this(pageNumber, PagerItemType.Page)
+        {
+        }
+
+        public PagerItem(int pageNumber, PagerItemType itemType)
         {
             _pageNumber = pageNumber;
-        }
-
+            _itemType = itemType;
+        }
+
+        // For a gap, the page its link goes to.
         public int PageNumber
         {
             get { return _pageNumber; }
         }
+
+        // What the item stands for; templates can bind to it, for instance to style the current page.
+        public PagerItemType ItemType
+        {
+            get { return _itemType; }
+            internal set { _itemType = value; }
+        }
+
+        public bool IsCurrent
+        {
+            get { return _itemType == PagerItemType.CurrentPage; }
+        }
+
+        public bool IsGap
+        {
+            get { return _itemType == PagerItemType.PreviousPages || _itemType == PagerItemType.NextPages; }
+        }
     }
 }
